The rule for which registered callbacks apply to an object is spelled out separately in the reference update, the traversal, the template extraction and the processing of serialized template data. The first three repeat the same type id lookup followed by the same climb through base classes, and the fourth repeats the climb. The copies can drift apart, and the traversal and extraction bodies are mostly lookup code around very little work. State the rule once for all four. Callback order, lazy evaluation, repeated results and the public methods must stay exactly as they are.

UpdateTemplateReferences_Impl, Traverse and ExtractTemplates all answer the same question before they do their own work: which callbacks belong to this object? Each first checks whether the target is an ITypedById and looks up its TypeId in a string-keyed map. Each then starts at target.GetType() and follows BaseType until typeof(object), looking up every type on the way. ProcessSerializedtemplateData does the second half only, for the serialized data.

The cost shows most clearly in Traverse. Its real job is to yield a child and then that child's descendants, yet that nested pair of loops appears twice, once under the TypeId lookup and once under the type lookup. ExtractTemplates doubles its yielding loop in the same way, and the update method doubles the updater call. Anyone who changes the matching rule has to find four loops, and anyone who changes how children are yielded has to do it twice inside one method.

I want the rule in one private method, FindCallbacks, which takes the target, the type-keyed map and, optionally, the string-keyed map, and yields the matching callbacks in order. It is generic over the callback type, because updaters, traversers, extractors and processors have different delegate signatures while the lookup never cares what the delegate does. Each caller then keeps only the part that is its own: invoke the updater, walk the children, yield the templates, or run the processor.

The narrower choice is to share only the climb through the base classes and leave the TypeId branch in each method. That would still leave Traverse with two copies of its recursive body, which is the worst of the repetition. The opposite choice, a method that also invokes the callback, does not fit either, since updaters take the guid changes, processors take two items and return nothing, and the other two return sequences. Yielding the delegates themselves is the point where all four agree.

Laziness matters here, so I make FindCallbacks an iterator rather than something that fills a list. Today the type lookup happens only after the TypeId callback has been used, and the lookup for a base class happens only after the callback for the derived class has finished. An iterator keeps that interleaving. With a list, every lookup would happen before the first callback runs, which is a small difference but an unnecessary one, and a caller that stops enumerating Traverse early would have paid for lookups it never needed.

Take a target of class B, where B derives from A and A derives directly from object, whose TypeId is "gadgetTemplate", with an updater registered for that id, one for B and one for A. The present code runs the id updater, then B's, then A's, and stops before object. With the shared lookup, FindCallbacks yields the id updater first, then finds B in the type map, then A, and the loop ends at object. The update method invokes each as it arrives, so the order is the same three calls. Updaters really are registered both ways in this program, by string id and by CLR type, so both halves of the lookup are in live use.

For traversal, suppose a root has children c1 and c2 from one type-keyed traverser, and c1 has a child d. The present code yields c1, then d, then c2. The new body still yields each item and then everything Traverse returns for it before moving to the next item, so the result is again c1, d, c2. If the root also has a TypeId traverser, all of its children and their descendants come before those of the type-keyed one, as they do now. An object that two callbacks both return is still yielded twice, because nothing in the lookup or the walk removes duplicates.

The deserializer processors are the odd case, because they have no string-keyed map. I let that argument default to null and skip the TypeId check when it is absent. Serialized data that happens to implement ITypedById therefore gets no new treatment: its TypeId is not even read, just as today. The processors still run most derived first, so the comment above that loop remains correct.

The null checks stay where they are in the four methods. FindCallbacks calls GetType on its target and so relies on a non-null argument, which every caller guarantees by returning early. A target whose runtime type is exactly object matches no type-keyed callback before or after, since the loop condition fails at once. A null TypeId still reaches TryGetValue and fails there, as it does now, so I neither hide nor change that.

One comment needs mending. The summary on UpdateTemplateReferences_Impl says that the loop stops before typeof(object) and that interfaces are never matched. Once the method has no such loop, that sentence belongs with the shared lookup, where it describes all four users and not just the updaters. The rest of that summary, including the B and A example and the remark that the typeId updater runs first, is still true and stays.

There is a small price: each visited object now gets one more iterator, plus a delegate handed through it. Traverse already creates an iterator per object and recurses through nested ones, so I don't expect this to matter next to the callbacks themselves. No signature that callers use is altered, and FindCallbacks is private, so code that enumerates ExtractTemplates or calls UpdateTemplateReferences needs no change.

A test should pin the order, since that is what a shared lookup could break for everyone at once. I would register callbacks for an id, a derived class and its base, and assert the exact sequence for updating, traversing and extracting. A second case should check that data implementing ITypedById reaches its type-keyed processors only. A third should take just the first element from Traverse and confirm that later traversers are never invoked, which guards the lazy behaviour.

@@ -187,6 +187,24 @@
 
     #region Placeholders 
     /// <summary>
+    /// Lazily yields the callbacks that apply to the target: the one for its TypeId first, if a
+    /// typeId map is given, then those for its runtime type and each base class, most derived first.
+    /// The loop stops before typeof(object), and interfaces are never matched.
+    /// </summary>
+    private static IEnumerable<TCallback> FindCallbacks<TCallback>(object target,
+      Dictionary<Type, TCallback> byType, Dictionary<string, TCallback> byTypeId = null)
+    {
+      if (byTypeId != null && target is ITypedById typed && byTypeId.TryGetValue(typed.TypeId, out var typeIdCallback))
+        yield return typeIdCallback;
+
+      for (Type type = target.GetType(); type != typeof(object); type = type.BaseType)
+      {
+        if (byType.TryGetValue(type, out var typeCallback))
+          yield return typeCallback;
+      }
+    }
+
+    /// <summary>
     /// Applies the updaters to each affected item and to every descendant Traverse yields. An
     /// object reachable by two paths is therefore updated twice.
     /// </summary>
@@ -202,27 +220,15 @@
 
     /// <summary>
     /// The typeId updater runs first, then every updater registered for the runtime type and its
-    /// bases, most derived first. For B : A with updaters for both, B's runs and then A's. The loop
-    /// stops before typeof(object), and interfaces are never matched.
+    /// bases, most derived first. For B : A with updaters for both, B's runs and then A's.
     /// </summary>
     public void UpdateTemplateReferences_Impl(Dictionary<Guid, ItemReference> guidChanges, object target)
     {
       if (target == null)
         return;
 
-      if (target is ITypedById)
-      {
-        Func<object, Dictionary<Guid, ItemReference>, bool> updater;
-        if (m_UpdatersTypeId.TryGetValue((target as ITypedById).TypeId, out updater))
-          updater(target, guidChanges);
-      }
-
-      for (Type type = target.GetType(); type != typeof(object); type = type.BaseType)
-      {
-        Func<object, Dictionary<Guid, ItemReference>, bool> updater;
-        if (m_Updaters.TryGetValue(type, out updater))
-          updater(target, guidChanges);
-      }
+      foreach (var updater in FindCallbacks(target, m_Updaters, m_UpdatersTypeId))
+        updater(target, guidChanges);
     }
 
     /// <summary>
@@ -235,29 +241,13 @@
       if (target == null)
         yield break;
 
-      if (target is ITypedById)
-      {
-        Func<object, IEnumerable<object>> traverser;
-        if (m_TraversersTypeId.TryGetValue((target as ITypedById).TypeId, out traverser))
-          foreach (object item in traverser(target))
-          {
-            yield return item;
-            foreach (object item1 in Traverse(item))
-              yield return item1;
-          }
-      }
-
-      for (Type type = target.GetType(); type != typeof(object); type = type.BaseType)
-      {
-        Func<object, IEnumerable<object>> traverser;
-        if (m_Traversers.TryGetValue(type, out traverser))
-          foreach (object item in traverser(target))
-          {
-            yield return item;
-            foreach (object item1 in Traverse(item))
-              yield return item1;
-          }
-      }
+      foreach (var traverser in FindCallbacks(target, m_Traversers, m_TraversersTypeId))
+        foreach (object item in traverser(target))
+        {
+          yield return item;
+          foreach (object item1 in Traverse(item))
+            yield return item1;
+        }
     }
 
     /// <summary>
@@ -269,21 +259,9 @@
       if (target == null)
         yield break;
 
-      if (target is ITypedById)
-      {
-        Func<object, IEnumerable<IHmiTemplate>> extractor;
-        if (m_ExtractorsTypeId.TryGetValue((target as ITypedById).TypeId, out extractor))
-          foreach (IHmiTemplate item in extractor(target))
-            yield return item;
-      }
-
-      for (Type type = target.GetType(); type != typeof(object); type = type.BaseType)
-      {
-        Func<object, IEnumerable<IHmiTemplate>> extractor;
-        if (m_Extractors.TryGetValue(type, out extractor))
-          foreach (IHmiTemplate item in extractor(target))
-            yield return item;
-      }
+      foreach (var extractor in FindCallbacks(target, m_Extractors, m_ExtractorsTypeId))
+        foreach (IHmiTemplate item in extractor(target))
+          yield return item;
     }
 
     #endregion
@@ -425,12 +403,8 @@
         return;
 
       // Every processor registered along the data's base-class chain runs, most derived first.
-      for (Type type = data.GetType(); type != typeof(object); type = type.BaseType)
-      {
-        Action<IRalrovoSerializable, Item, Item> processor;
-        if (m_DeserializerProcessors.TryGetValue(type, out processor))
-          processor(data, newItem, hmiProject);
-      }
+      foreach (var processor in FindCallbacks(data, m_DeserializerProcessors))
+        processor(data, newItem, hmiProject);
     }
 
     /// <summary>
